Pressing Escape, which is also the Android back button, does nothing on the menu scene. The key is already checked every frame, but nothing happens when it is pressed. Players who open settings, the store, gun selection or level selection have no way back except the on-screen buttons. Escape should step back to the page they came from. When nothing came before, as on a result page or gun selection shown at scene start, it should return to the main menu. On the main menu itself it should do nothing. A finished level's result page should never be stepped back onto.

Today `Update` calls `OnExitPage` every frame. `OnExitPage` tests `Input.GetKeyDown(KeyCode.Escape)` and then runs an empty block. The hook for back navigation exists, but there is nothing behind it. The deeper cause is that `ShowPage` keeps no state. It hides every page, enables one by name and plays its music, and it never records which page is showing or which page was showing before. Without that, no code can answer "back to where?".

So the feature needs two things. The class has to remember the page it last opened and the pages opened before it, and Escape has to use that record. I want the record kept inside `ShowPage`, because every way into a page already passes through it: `Start` picks the first page there, and other code such as the settings button calls `MenuCs._instance.ShowPage("settings")`. If `ShowPage` updates the history, every caller gets back navigation without any change on its side.

The code suggests another approach. There is a static `lastLoadedPage` that other scripts set to "menu", "gunselection" or "levelselection" when their pages open. I could drive Escape from that string. I won't. It holds only one step, it is never set for settings, store or the result pages, and other code reads it to decide what happens after a scene reload (it sets `showWS` from it). Reusing it for in-scene history would mix two jobs and could change what those readers get. A private list of page names on the instance is the better fit. It starts empty for every new scene load, and that matches how `Start` begins fresh from the static flags.

Next I need the rules for the history list. I keep it oldest first, and the current page is never in it. When a page is opened by name there are three cases. First, the menu is the root, so opening it clears the history. Otherwise Escape on the menu after a roundabout path would lead somewhere odd. Second, if the requested page is already in the history, everything from that entry on is dropped. Going back to an earlier page by button then behaves like several presses of back, and loops such as gunselection, levelselection, gunselection cannot grow the list. Third, if the page is not in the history, the current page is pushed, but only if it differs from the requested one and is not a result page. The invariant holds through every case, so the list holds at most five names and needs no cap.

Result pages need their own rule. "levelcomplete" and "levelfailed" only appear from `Start`, after a level ends, driven by `fromLevelComplete` and `fromLevelFailed`. Suppose a player goes from the result page to level selection and presses Escape. Returning them to a stale "level failed" screen would be wrong. So a result page is never pushed, and back from level selection in that case falls through to the fallback.

The fallback covers an empty history. This happens when the scene starts on a result page, or on gun selection because `showWS` was set, and then Escape is pressed right away. Inventing a parent for each page would mean guessing the game's flow between gun and level selection, and nothing in this class pins that down. Returning to the menu is a safe choice that is always right. On the menu itself, Escape does nothing. Making it quit the application would be a larger, separate decision. Also, if no page has been opened yet, the current page is null and back does nothing.

To let back navigation show a page without touching the history again, I split `ShowPage`. The existing body (`HideAllPages` followed by the chain of name checks with their `allPages` indices and `PlaySound` calls) moves unchanged into a private `DisplayPage`. Public `ShowPage` keeps its name and signature, records the page and then calls `DisplayPage`. Every existing caller therefore gets the same pages and the same music as now. The comment that fixes the `allPages` order stays with the chain, where it is still true. The header comment needs a mend, because it describes `ShowPage` hiding and enabling pages and says nothing about Escape.

Back navigation itself goes into a public method that returns whether the page changed, so a future on-screen back button can call the same path. `OnExitPage` calls it when Escape goes down. When the history is not empty, it pops the last name, makes it current and displays it through `DisplayPage`. It does not go through `ShowPage`, which would push the page being left and undo the pop.

I also expose the current page name as a read-only property. `GameTest` currently infers the page by scanning `allPages` for `activeInHierarchy`. A named current page gives code and tests a direct answer and costs nothing. The setter stays private so the history and the current page cannot drift apart.

The history needs `List<string>`, so `System.Collections.Generic` has to be imported. `LastIndexOf` and `RemoveRange` on the list cover the truncation without extra helpers.

Example one, with `musicKey` 0 and no flags set. `Start` shows "menu", so the history is empty and the current page is "menu". A button opens "gunselection", so the history becomes [menu]. Then "levelselection" opens and the history is [menu, gunselection]. Pressing Escape now does nothing at all and level selection stays up. With the new lines, Escape pops "gunselection" and leaves [menu]. `allPages[3]` becomes active, and `PlaySound("gunselection")` leaves `allSounds[1]` at volume 1 and the rest at 0. A second Escape pops "menu", so `allPages[0]` is active and `allSounds[0]` is at 1. A third Escape on the menu returns false and changes nothing.

Example two: `fromLevelFailed` is set before the scene loads. `Start` clears the flag and shows "levelfailed", so `allPages[6]` is active and the history is empty. Today Escape leaves the player there. With the new lines, Escape finds an empty history and a current page that is not the menu, so it displays "menu" with `allSounds[0]` at volume 1. If the player had first pressed a button to level selection, "levelfailed" would not have been pushed. Escape would still land on the menu, not on the old result.

Nothing changes for what callers rely on. `ShowPage(string)` keeps its signature and visible effect, and `PlaySound`, `allPages`, `allSounds`, `buttonSnd`, `_instance` and the static flags are untouched. `Start` still runs the same branch order. The existing checks on active page names and sound volumes after `Start` see the same values. Escape is the one new visible behaviour, and it only acts on a key that currently does nothing.

Tests should pin down the following. Back pops to the previous page with its music. An empty history falls back to the menu from a result page and from gun selection shown at start. Back on the menu returns false. Reopening a page already in the history truncates it. Result pages are never returned to. Opening the menu clears the history.

@@ -3,8 +3,10 @@
  * picks the first page from static flags set before the scene load: level complete, then level
  * failed, then gun selection when showWS is set, otherwise the menu. Start clears whichever flag
  * it used. ShowPage hides every page before enabling one, so only the requested page is left
- * active.
+ * active. ShowPage also remembers the pages opened before the current one, and Escape (the
+ * Android back button) steps back through them, falling back to the menu when none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuCs : MonoBehaviour
@@ -23,6 +25,12 @@
     
     public AudioSource[] allSounds;
 
+    // Pages opened before the current one, oldest first. The current page is never in it.
+    readonly List<string> pageHistory = new List<string>();
+
+    // Name of the page last shown, or null before the first one.
+    public string CurrentPage { get; private set; }
+
     void Awake()
     {
         _instance = this;
@@ -33,10 +41,33 @@
 
     public void OnExitPage()
     {
-
+        // Escape is also the Android back button; it steps back one page.
         if (Input.GetKeyDown(KeyCode.Escape))
-        { 
-        }
+        {
+            GoBack();
+        }
+    }
+
+    // Returns to the page opened before the current one. With no earlier page every page but the
+    // menu falls back to the menu, and on the menu itself nothing happens. Returns whether the
+    // page changed.
+    public bool GoBack()
+    {
+        if (pageHistory.Count > 0)
+        {
+            string previous = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            CurrentPage = previous;
+            DisplayPage(previous);
+            return true;
+        }
+
+        if (CurrentPage == null || CurrentPage == "menu")
+            return false;
+
+        CurrentPage = "menu";
+        DisplayPage("menu");
+        return true;
     }
 
     void Update()
@@ -114,6 +145,38 @@
     }
     public void ShowPage(string currentPage)
     {
+        RecordPage(currentPage);
+        DisplayPage(currentPage);
+    }
+
+    // Keeps pageHistory in step with a page opened by name. The menu is the root and clears the
+    // history. Opening a page that is already in the history drops it and everything after it, so
+    // loops between pages do not pile up. Result pages are never kept, since stepping back onto a
+    // finished level's result makes no sense.
+    void RecordPage(string page)
+    {
+        if (page == "menu")
+        {
+            pageHistory.Clear();
+        }
+        else
+        {
+            int index = pageHistory.LastIndexOf(page);
+            if (index >= 0)
+                pageHistory.RemoveRange(index, pageHistory.Count - index);
+            else if (CurrentPage != null && CurrentPage != page && !IsResultPage(CurrentPage))
+                pageHistory.Add(CurrentPage);
+        }
+        CurrentPage = page;
+    }
+
+    static bool IsResultPage(string page)
+    {
+        return page == "levelcomplete" || page == "levelfailed";
+    }
+
+    void DisplayPage(string currentPage)
+    {
         HideAllPages();
 
         // These checks fix the allPages order: 0 menu, 1 settings, 2 store, 3 gunselection, 4
